Asking an interface object to build bridge XML from a libvirt pointer changes the object itself. Afterwards its name, type and MAC, and in the VLAN case its member list, describe whatever the pointer refers to, while its connected MAC still belongs to the interface it was loaded for. Code that keeps using the object can then read a mixture of two interfaces. Building XML should leave the object as it was, including when the request is refused. The XML produced, the refusals and their message texts must stay as they are today.

The two methods that take a VirInterfacePtr, CreateBridgeXml and the pointer overload of CreateBridgeVlanXml, look like pure builders: they fetch a definition, inspect it and return a string. Both inspect it by calling Parse on the current instance, though, and Parse assigns name, type and mac. The fetched definition therefore overwrites the object the caller is holding. The VLAN overload goes further and replaces the bridge list as well.

The damage is partial, which makes it worse than a clean reload. The connected MAC is assigned only in Update, next to the virInterfaceGetMACString call, so neither builder refreshes it. After a build the instance can carry the name of one interface and the connected MAC of another. If the pointer refers to the same interface and its definition has not changed since loading, nothing visibly differs, so the fault is easy to miss.

Take an instance loaded for em1, and call CreateBridgeXml with a pointer to em2 and the new name br1. At present the XML enslaves em2 as asked, but Name then reads em2 while ConnectedMac is still em1's. With the new lines the XML is the same, with em2 as the ethernet member of br1, and Name still reads em1 afterwards.

The VLAN overload shows the same thing through GetVlan. Suppose the instance is br0.605 with one vlan member on em1, tag 605, the pointer refers to br0.700 with tag 700 on em1, and the requested tag is 710. Both versions return a bridge named br0.700 whose member is em1.710 with tag 710. Today GetVlan on the instance then answers 700; afterwards it should still answer 605.

The obvious shortcut is to save the fields before Parse and restore them at the end. I reject that, because both methods can throw in between, and the VLAN check throws on purpose for an unsuitable template. I would need a finally block in each place, and any field Parse gains later would have to be remembered there too. The class already has a constructor that takes an XElement and calls Parse, so giving the fetched definition its own instance is simpler and leaves nothing to restore.

That constructor is not quite ready for the job. Today Parse fills the member list only for a bond, and the members of a bridge are collected separately in Update and again in the VLAN builder. An instance built from a bridge's XML would have a null list. So I move the collection into Parse: a bond takes its interfaces from the bond element, and everything else takes them from the bridge element if there is one. Update and the VLAN builder then no longer need their own copies of the loop.

I keep two details of the old reading. Update looks for the bridge element whatever the type says, so Parse does the same for anything that is not a bond, including a definition with no type. A bond without a bond element still fails on the lookup as it does now, rather than quietly becoming an empty bond. An interface with no members gets an empty list instead of null, so the comments on the constructor and on GetVlan have to change with it.

Moving the collection has one consequence I must not let through. Update currently replaces the list Parse has just filled for a bond with an empty one, so a bond loaded from a pointer ends up with no members. With the duplicate gone, it keeps its slaves. That is a truer picture of the interface, but the overload of CreateBridgeVlanXml that takes a name decides by counting members, and it would suddenly accept a bond with exactly one slave.

Concretely, bond0 with only em1 as a slave has a count of 0 in that check today and is refused with MSG_NOT_SUPPORT_VLAN. After the move the count is 1 and em1 has a name, so the check alone would let a VLAN be built straight on an enslaved device. I therefore refuse a bond explicitly before looking at the count. The pointer overload gets the same condition, because it too treats a bond template as having no members today, and the later bridge element lookup would not suit a bond anyway.

The refusal message in the pointer overload needs care. Its name argument is read after Parse has overwritten the field, so the text currently names the template, not the instance. I take the name from the separately parsed template to keep that text identical. In CreateBridgeXml the enslaved device's name likewise comes from the parsed source, while the name parameter is still the new bridge's name.

One caller deserves a thought: after building the VLAN XML it passes iface.Name on to CreateInterface. Today that is the name read through the pointer; from now on it is the name the object was loaded with. The pointer is probably looked up by that very name, in which case the two agree, but this still has to be checked. Apart from that, I expect callers to notice only that their object no longer changes under them.

Tests should load an instance, call each pointer method with a definition that has a different name, and assert that Name, Type and GetVlan are unchanged while the returned XML matches the present output. A template that fails the VLAN check should raise the same message naming the template and still leave the instance untouched. I would also pin the single-slave bond refusal, a bridge with one ethernet member that is still accepted by the name overload, and a plain ethernet interface answering 0 from GetVlan.

@@ -71,8 +71,8 @@
         /// <param name="root"></param>
         internal LibvirtInterface(XElement root)
         {
-            // An instance built from a nested element never goes through Update, so root and
-            // connectedMac stay null and bridge is filled only for bond types.
+            // An instance built from an element never goes through Update, so root and
+            // connectedMac stay null; Parse fills bridge as it does for any other instance.
             Parse(root);
         }
 
@@ -89,19 +89,6 @@
 
                 // parse information
                 Parse(this.root);
-
-                // bridge is set to an empty list before being filled; for a bond type, Parse has
-                // already filled it, and that list is replaced here.
-                bridge = new List<LibvirtInterface>();
-                if (null != this.root.Element("bridge"))
-                {
-                    // interface nest in bridge
-                    IEnumerable<XElement> items = this.root.Element("bridge").Elements("interface");
-                    foreach (XElement item in items)
-                    {
-                        bridge.Add(new LibvirtInterface(item));
-                    }
-                }
 
                 // Connected mac address by libvirt
                 this.connectedMac = ConvertWithoutFree(virInterfaceGetMACString(iptr));
@@ -133,16 +120,16 @@
                     vlanTag       = ParseIntAttribute(root.Element("vlan"), XML_INTERFACE_ATTRIBUTE_TAG);
                     vlanInterface = ParseStringAttribute(root.Element("vlan").Element("interface"), "name");
                 }
-                else if (type.Equals("bond"))
-                {
-                    // interface nest in bond
-                    IEnumerable<XElement> items = root.Element("bond").Elements("interface");
-                    this.bridge = new List<LibvirtInterface>();
-                    foreach (XElement item in items)
-                    {
-                        bridge.Add(new LibvirtInterface(item));
-                    }
-                }
+            }
+
+            // interface nest in bond for a bond type, in bridge (if there is one) for the others
+            IEnumerable<XElement> items = "bond".Equals(type)
+                ? root.Element("bond").Elements("interface")
+                : root.Elements("bridge").Elements("interface");
+            this.bridge = new List<LibvirtInterface>();
+            foreach (XElement item in items)
+            {
+                bridge.Add(new LibvirtInterface(item));
             }
         }
 
@@ -152,8 +139,7 @@
         /// <returns></returns>
         internal int GetVlan()
         {
-            // bridge is null on instances built from an XElement that are not bonds, and GetVlan
-            // throws on those; 0 means no vlan member was found.
+            // 0 means no vlan member was found, which includes interfaces without any member.
             LibvirtInterface item = bridge.FirstOrDefault(x => x.type.Equals("vlan"));
             if (null != item)
             {
@@ -344,12 +330,21 @@
             string ptrstring = Convert( virInterfaceGetXMLDesc(iptr, VirInterfaceXMLFlags.VIR_INTERFACE_XML_INACTIVE));
             XElement items = XElement.Parse(ptrstring);
 
-            // Parse overwrites this instance's name, type and mac with those of iptr's interface,
-            // so Name below is the ethernet device being enslaved.
-            Parse(items);
+            // The definition is parsed into an instance of its own, so that this instance keeps
+            // describing the interface it was loaded for. source is the ethernet device being
+            // enslaved.
+            LibvirtInterface source = new LibvirtInterface(items);
 
             // bridge xml initialize
-            XElement element = new XElement("interface", new XAttribute("type", "bridge"), new XAttribute("name", name), new XElement(XML_INTERFACE_START, new XAttribute("mode", XML_INTERFACE_ONBOOT)), new XElement("bridge", new XElement("interface", new XAttribute("type", INTERFACETYPE_ETHERNET), new XAttribute("name", Name))));
+            XElement element = new XElement("interface",
+                new XAttribute("type", "bridge"),
+                new XAttribute("name", name),
+                new XElement(XML_INTERFACE_START,
+                    new XAttribute("mode", XML_INTERFACE_ONBOOT)),
+                new XElement("bridge",
+                    new XElement("interface",
+                        new XAttribute("type", INTERFACETYPE_ETHERNET),
+                        new XAttribute("name", source.Name))));
             
             IEnumerable<XElement> protocols = items.Descendants(XML_INTERFACE_PROTOCOL);
             // Protocol elements, such as IP configuration, move from the ethernet interface to the
@@ -371,8 +366,9 @@
         internal string CreateBridgeVlanXml(string bvname, int tag)
         {
             // The new vlan must be built on exactly one named member of this bridge; otherwise an
-            // exception is thrown.
-            if (1 != bridge.Count || string.IsNullOrEmpty(bridge[0].Name))
+            // exception is thrown. A bond keeps its slaves in the same list, and a slave must not
+            // carry the vlan, so a bond is refused even when it has a single slave.
+            if ("bond".Equals(type) || 1 != bridge.Count || string.IsNullOrEmpty(bridge[0].Name))
             {
                 throw new LibvirtOperationException(string.Format(Resources.MSG_NOT_SUPPORT_VLAN, name));
             }
@@ -427,27 +423,21 @@
             //      </interface>
             //  </bridge>
             // </interface>
-            Parse(element);
-
-            // interface nest in bridge of the template
-            bridge = new List<LibvirtInterface>();
-            if (null != element.Element("bridge"))
-            {
-                foreach (XElement item in element.Element("bridge").Elements("interface"))
-                {
-                    bridge.Add(new LibvirtInterface(item));
-                }
-            }
-
-            // The template bridge must hold exactly one vlan member with a parent and a non-zero
-            // tag, otherwise an exception is thrown.
-            if (1 != bridge.Count || string.IsNullOrEmpty(bridge[0].vlanInterface) || 0 == bridge[0].vlanTag)
-            {
-                throw new LibvirtOperationException(string.Format(Resources.MSG_NOT_SUPPORT_VLAN, name));
+
+            // The template is parsed into an instance of its own, so that this instance keeps its
+            // name and members, also when the template is refused below.
+            LibvirtInterface template = new LibvirtInterface(element);
+
+            // The template must be a bridge, not a bond, and hold exactly one vlan member with a
+            // parent and a non-zero tag, otherwise an exception is thrown.
+            if ("bond".Equals(template.type) || 1 != template.bridge.Count
+                || string.IsNullOrEmpty(template.bridge[0].vlanInterface) || 0 == template.bridge[0].vlanTag)
+            {
+                throw new LibvirtOperationException(string.Format(Resources.MSG_NOT_SUPPORT_VLAN, template.name));
             }
 
             // bridge/interface/name
-            element.Element("bridge").Element("interface").SetAttributeValue("name", string.Format("{0}.{1}", bridge[0].vlanInterface, tag));
+            element.Element("bridge").Element("interface").SetAttributeValue("name", string.Format("{0}.{1}", template.bridge[0].vlanInterface, tag));
 
             // bridge/interface/vlan/@id
             element.Descendants("vlan").ElementAt(0).SetAttributeValue(XML_INTERFACE_ATTRIBUTE_TAG, tag);
